The piecewise-linear lookups in the interpolation helpers repeat themselves. The crossfading curve spells out the same breakpoint search and the same blend twice, differing only in the range searched and the weight applied. Both fractional-index table lookups write out the linear blend by hand as well, although the class already offers one.

A correction to the search or the blend therefore has to be made in several places, and a missed one would bend the sound without any error. We want each rule stated once, with the public signatures and the values returned for every input staying as they are.

The curve lookup makes two passes over one breakpoint set. Each pass maps x to a position, runs a binary search for the pair of breakpoints around it, turns the position into a fraction of that segment, and blends the two Y values. The first pass stretches x from pointsX[0] to pointsX[n - 1] and is weighted by 1 - x. The second stretches x from pointsX[1] to pointsX[n] and is weighted by x. Everything between the mapping and the weighting is the same text twice, down to the variable names, and si, ei and pos are reused between the passes, so a reader has to compare the two loops by eye to learn that they really agree.

The only true differences are the mapping, the weight, and the upper bound of the search, which is n - 1 in the first pass and n in the second. That makes the split fairly obvious: a private helper, PiecewiseLinear, takes the two arrays, the last breakpoint to consider and a position, and returns the Y value there. Curve keeps the two mappings, calls the helper twice, and crossfades the results. Because the crossfade is itself a linear blend with x as its fraction, Linear(first, second, x) says exactly what the two weighted sums say now, with the first pass still on the left of the addition.

The same blend is also written out in both GetTableValue overloads, as table[idx] * (1 - delta) + table[idx + 1] * delta. I route those through Linear too, so that every lookup shares one blend. This relies on Linear weighting its first argument by one minus the third and its second argument by the third, in both float and double, which I want to check before anything else. It is already called across the synth for parameter ranges and buffer ramps, so I only call it and leave it alone.

I considered looping over the two passes inside Curve instead of adding a helper. That would remove the duplicate search, but it would need per-pass offsets and a conditional weight, which hides the simple idea of two reads and a crossfade. Calling GetTableValue from the curve does not fit either, since it reads at evenly spaced indexes while the curve has arbitrary breakpoints and must search for its segment first.

It is tempting to drop the bound parameter and always search up to n, because the first position should not pass pointsX[n - 1] anyway. I keep it, because the bound matters with only two breakpoints. There n is 1, the first search starts and ends on index 0, and the fraction becomes zero divided by zero, so an x strictly between 0 and 1 yields NaN. Searching up to n would make that finite. That may well be worth doing, but it changes a result and belongs in a decision of its own, so here the NaN stays.

Two inputs worked through by hand: with X {0,1,4}, Y {0,10,2} and x 0.25, the first position is 0.25 and reads 2.5, and the second is 1.75 and reads 8. The present lines add 2.5 * 0.75 and 8 * 0.25 to get 3.875; the new ones pass 2.5, 8 and 0.25 to Linear and also get 3.875. For the table, index 2.25 in {0,10,20,30} gives 20 * 0.75 + 30 * 0.25 = 22.5 both ways.

The example comment in Curve quotes 2.5 per pass, which is the value after weighting. Since the weighting moves into the final blend, each pass now reads 5 before it, so the comment has to be reworded along with the code. The remark about the search leaving neighbouring indexes travels with the loop into the helper.

A test should pin the uneven three-point case above, since it catches swapped weights or a wrong mapping, which the symmetric example at x 0.5 cannot. It should also cover a longer breakpoint set, so that the search takes several steps, and both table overloads at a fractional index. I would compare floats with a small tolerance: the arithmetic and its order are the same, but a runtime may hold float intermediates at higher precision, and an extra call could then touch the last bit.

@@ -25,7 +25,7 @@
             if (index <= 0) return table[0];
             int idx = (int)index;
             double delta = index - idx;
-            return table[idx] * (1 - delta) + table[idx + 1] * delta;
+            return Linear(table[idx], table[idx + 1], delta);
         }
 
         public static float GetTableValue(float index, float[] table)
@@ -34,7 +34,7 @@
             if (index <= 0) return table[0];
             int idx = (int)index;
             float delta = index - idx;
-            return table[idx] * (1 - delta) + table[idx + 1] * delta;
+            return Linear(table[idx], table[idx + 1], delta);
         }
 
         #endregion
@@ -84,10 +84,22 @@
             if (x >= 1) return pointsY[n];
             if (x <= 0) return pointsY[0];
 
-            float pos = (pointsX[n - 1] - pointsX[0]);
-            pos = pos * x + pointsX[0];
+            float pos = (pointsX[n - 1] - pointsX[0]) * x + pointsX[0];
+            float first = PiecewiseLinear(pointsY, pointsX, n - 1, pos);
+            pos = (pointsX[n] - pointsX[1]) * x + pointsX[1];
+            float second = PiecewiseLinear(pointsY, pointsX, n, pos);
+            // Example: X {0,1,2}, Y {0,10,0} and x 0.5: each pass reads 5, so the blend is 5.
+            return Linear(first, second, x);
+        }
+
+        /// <summary>
+        /// Reads the line through the points (pointsX[i], pointsY[i]) at pos, searching only the
+        /// breakpoints 0..last.
+        /// </summary>
+        private static float PiecewiseLinear(float[] pointsY, float[] pointsX, int last, float pos)
+        {
             int si = 0;
-            int ei = n - 1;
+            int ei = last;
             // The binary search leaves si and ei as neighbours bracketing pos.
             while (si + 1 < ei)
             {
@@ -98,24 +110,7 @@
                     si = mi;
             }
             pos = (pos - pointsX[si]) / (pointsX[ei] - pointsX[si]);
-            float y = (pointsY[si] * (1 - pos) + pointsY[ei] * pos) * (1 - x);
-
-            pos = (pointsX[n] - pointsX[1]) * x + pointsX[1];
-            si = 0;
-            ei = n;
-            while (si + 1 < ei)
-            {
-                int mi = (si + ei) / 2;
-                if (pointsX[mi] > pos)
-                    ei = mi;
-                else
-                    si = mi;
-            }
-            pos = (pos - pointsX[si]) / (pointsX[ei] - pointsX[si]);
-            // Example: X {0,1,2}, Y {0,10,0} and x 0.5: each pass gives 10*0.5*0.5 = 2.5, so y =
-            // 5.
-            y += (pointsY[si] * (1 - pos) + pointsY[ei] * pos) * x;
-            return y;
+            return Linear(pointsY[si], pointsY[ei], pos);
         }
 
         #endregion
